When the user changes the date, the combined date and time picker sometimes replaces the chosen time with a wrong one. In 12-hour format just after midnight, the hour becomes "00", which a 12-hour clock does not have. If the clock ticks over during the change, hour and minute can come from different moments. A time chosen for the latest allowed date is also cut to the present time, even when that date is not today. The time should be pulled back only for today's date, and always to one correct, real current time. Retrospective entries stay as they are.

DateChanged has two jobs that must agree. It builds a time service whose range depends on the selected date, and then it decides whether the old time may stay or has to be pulled back to the present. Both rest on what "now" is and on whether the selected date is today. At the moment each job answers those questions for itself, and the pull-back also writes its hour by hand. That gives three ways to end up with a wrong time.

The first is midnight in 12-hour format. The present code takes Hour from the local time, subtracts 12 when it is above 12, and sets PM for 12 and up. Everything below 12 goes through unchanged as AM, and that includes 0. With a local time of 00:20 and an old pick of 09:15 AM on today's date, it calls UpdateAmPm("AM"), UpdateHour("00") and UpdateMinute("20").

A 12-hour clock writes that moment as 12:20 AM. The code itself parses the old time with "hh:mm tt", where the hour is written 01 to 12, so "00" is out of step with its own convention. The hour list in 12-hour mode probably holds no "00" at all. What UpdateHour does with a text it cannot find still has to be checked, but no outcome of that call can be the right hour.

The second is the clock. The local time is fetched once for the date at the top, again for the comparison, again for the hour and again for the minute. Suppose the hour is read at 14:59:59.9 and the minute a moment later, at 15:00:00. The result is hour "14" with minute "00", so 14:00, which is almost an hour off and matches neither reading.

A milder form of the same fault involves the range. The new service receives "{{NOW+0h:0m}}" as its upper bound, and it probably resolves that while it is being built. The minute for the pull-back is read after that. If a minute boundary falls in between, the code asks for a minute one past the limit the service has just been given. The window is small, but the answer in this control is a recorded time, so I want it closed.

The third is the date condition. The range is limited to the present only when the entry is not retrospective and the selected date equals today. The pull-back condition also accepts a date equal to Configuration.MaxDate. When MaxDate is today, the two say the same thing. When it is any other day, the service offers 00:00 to 23:59 and the old time is cut to the current time of day anyway.

With today at 15 May, MaxDate at 20 May, a local time of 14:05 and an old time of 18:30, moving to 20 May turns 18:30 into 14:05. Nothing about 20 May makes 18:30 invalid, and the list still offers it. With the condition narrowed to today, 18:30 survives. Moving to 15 May instead gives 14:05 both before and after, which is the case the pull-back is meant for.

I considered going the other way and keeping MaxDate in the pull-back while limiting the range for it too. That would make the two agree, but on a wrong rule, because the present time of day says nothing about a future or past day. So I settle the question once, in a single flag called isLimitedToCurrentTime, and use it both for the range and for the pull-back. Then they cannot drift apart again.

For the clock, I take one reading at the very start of DateChanged and use it for the date check, the comparison and the written time. Reading first and building the service afterwards also puts the order right: the limit resolved during construction is then never earlier than the time I ask for. The one exception is a date rollover between the two, which would need midnight to fall inside this method. I accept that, since closing it would mean handing the service a fixed time as its bound, and whether its token syntax allows that would have to be checked.

For the hour text, the smallest repair would be an extra branch turning 0 into 12. I prefer letting the framework format the reading: "hh" gives "12" for midnight and noon and "02" for 14, "tt" in the invariant culture gives AM or PM, and "HH" and "mm" give the same two-digit texts as the present D2 formatting. It mirrors the formats used for parsing and removes the arithmetic where the mistake sits. This goes into a small private method, SetTimeToCurrent, so the decision and the writing stay apart.

Several things have to stay put. AM/PM is still set before the hour, and the hour before the minute, because updating one component may well affect the lists of the next. The old AM/PM choice is still reapplied before the hour and minute states are set. The comparison stays at greater than or equal, so an old time exactly equal to the reading takes the pull-back path and gives the same hour and minute. A retrospective entry never has the flag set, so its old picks are restored as today.

A time that does not parse, for example one with an empty component, also still takes the path that restores the old hour and minute texts. I fold the three conditions into one if, so the two identical restore branches become one. The Android control reads its hour values and index from the TimePickerControlService property, which is still replaced at the end of the method, so nothing changes in how it gets at the result.

Tests should pin down the date rule first, as it needs no control over the clock. With a non-retrospective configuration whose MaxDate lies some days ahead and an old time of 23:59, selecting MaxDate must leave 23:59 in place. Selecting today with the same old time must give the current time, allowing for the minute to turn while the test runs. It is also worth checking that a retrospective entry keeps 23:59 on today's date.

The midnight case is harder, because the method takes DateTime.Now directly, so a test needs either a way to steer the helper's time zone or a run at the right hour. The values to expect are clear all the same: 00:20 gives 12, 20 and AM, 12:20 gives 12, 20 and PM, and 14:05 gives 02, 05 and PM. In 24-hour format the same moments give 00:20, 12:20 and 14:05. Making the clock injectable would help here, but it goes beyond this problem and I leave it alone.

@@ -3,8 +3,9 @@
  * in step with the chosen date. The constructor builds both child services from the configuration
  * and subscribes DateChanged to the date picker's DateChanged event. On each date change, the old
  * hour, minute and AM/PM state is read and a new time service is built with a range that depends
- * on whether the date is today. The old picks are then carried over or pulled back to the current
- * time, and the new service replaces the TimePickerControlService property. Status, free text and
+ * on whether the date is today. The old picks are then carried over or, only where that range ends
+ * at the current time, pulled back to it. One clock reading serves the whole date change. Finally
+ * the new service replaces the TimePickerControlService property. Status, free text and
  * component state are passed through to the two children.
  */
 using System;
@@ -108,9 +109,11 @@
 
         public void DateChanged(object sender, EventArgs e)
         {
-            // Today's date in the helper's time zone, with the time dropped, so it compares equal
-            // to a parsed selected date.
-            DateTime currentDate = DateTimeHelper.GetLocalTimeByTimeZone(DateTime.Now).Date;
+            // The only clock reading of this method, in the helper's time zone. The date check, the
+            // comparison with the old time and the time written on a pull-back all use it, so hour
+            // and minute always belong to the same moment. It is taken before the new time service
+            // is built, so that it does not run past the upper bound of that service.
+            DateTime currentDateTime = DateTimeHelper.GetLocalTimeByTimeZone(DateTime.Now);
 
             (string[] HourValues, int HourIndex, bool HourEmptyIndicatorMoved) = TimePickerControlService.GetControlComponentState(PickerComponent.Hour);
             (string[] MinuteValues, int MinuteIndex, bool MinuteEmptyIndicatorMoved) = TimePickerControlService.GetControlComponentState(PickerComponent.Minute);
@@ -135,9 +138,14 @@
 
             TimePickerControlService timePickerControlService;
 
+            // Decides both the range of the new service and whether the old time may be pulled back,
+            // so the two always agree. The time is dropped from the clock reading, so it compares
+            // equal to a parsed selected date.
+            bool isLimitedToCurrentTime = !Configuration.IsRetrospective && currentSelectedDate.HasValue && currentSelectedDate.Value == currentDateTime.Date;
+
             // A non-retrospective entry on today's date gets maxCurrentTime as its upper bound.
             // Every other case, including no date selected, gets the full 00:00 to 23:59 range.
-            if (!Configuration.IsRetrospective && currentSelectedDate.HasValue && currentSelectedDate.Value == currentDate)
+            if (isLimitedToCurrentTime)
             {
                 timePickerControlService = new TimePickerControlService(new TimePickerConfiguration(Configuration.TimeFormat, "{{00:00}}", maxCurrentTime, Configuration.IsRequired));
             }
@@ -184,8 +192,8 @@
                 timePickerControlService.UpdateAmPm(AmPmValues[AmPmIndex]);
             }
 
-            // Index 0 is only a starting point; the UpdateHour and UpdateMinute calls below pick
-            // the actual values.
+            // Index 0 is only a starting point; the actual values are picked below, either from the
+            // old hour and minute or from the current time.
             timePickerControlService.SetControlComponentState(PickerComponent.Hour, newHourValues, 0, newHourEmptyIndicatorMoved);
             timePickerControlService.SetControlComponentState(PickerComponent.Minute, newMinuteValues, 0, newMinuteEmptyIndicatorMoved);
 
@@ -195,44 +203,14 @@
             bool isValidTime = Configuration.TimeFormat == Enums.TimeFormat.TwelveHour ? DateTime.TryParseExact(currentValue, "hh:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result) :  
                 DateTime.TryParseExact(currentValue, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
 
-            // The clamp applies only to a non-retrospective entry whose date is today or the
-            // configured MaxDate, and whose old time parses. A time that fails to parse, such as
-            // one with an empty component, falls through to restoring the old hour and minute.
-            if ((!Configuration.IsRetrospective && currentSelectedDate.HasValue && (currentSelectedDate.Value == currentDate || currentSelectedDate.Value == Configuration.MaxDate)) && isValidTime)
-            {
-                // A time at or after now is pulled back to now. For example, an old 18:30 with
-                // local time 14:05 becomes 14:05, or 02 PM with minute 05 in 12-hour format.
-                if (result.TimeOfDay >= DateTimeHelper.GetLocalTimeByTimeZone(DateTime.Now).TimeOfDay)
-                {
-                    var hour = DateTimeHelper.GetLocalTimeByTimeZone(DateTime.Now).Hour;
-
-                    if (Configuration.TimeFormat == Enums.TimeFormat.TwelveHour)
-                    {
-                        // Hours 13 to 23 drop by 12 and become PM, 12 stays 12 with PM, and 0 to
-                        // 11 stay unchanged as AM.
-                        if (hour >= 12)
-                        {
-                            if (hour > 12)
-                            {
-                                hour -= 12;
-                            }
-                            timePickerControlService.UpdateAmPm("PM");
-                        }
-                        else
-                        {
-                            timePickerControlService.UpdateAmPm("AM");
-                        }
-                    }
-
-                    timePickerControlService.UpdateHour(hour.ToString("D2"));
-                    timePickerControlService.UpdateMinute(DateTimeHelper.GetLocalTimeByTimeZone(DateTime.Now).Minute.ToString("D2"));
-                }
-                else
-                {
-                    // An earlier time is kept by reapplying the old hour and minute text.
-                    timePickerControlService.UpdateHour(HourValues[HourIndex]);
-                    timePickerControlService.UpdateMinute(MinuteValues[MinuteIndex]);
-                }
+            // Where the range ends at the current time, an old time at or after now is pulled back
+            // to now. For example, an old 18:30 with local time 14:05 becomes 14:05, or 02 PM with
+            // minute 05 in 12-hour format. An earlier time, any time on another date, and a time
+            // that fails to parse, such as one with an empty component, keep the old hour and
+            // minute text.
+            if (isLimitedToCurrentTime && isValidTime && result.TimeOfDay >= currentDateTime.TimeOfDay)
+            {
+                SetTimeToCurrent(timePickerControlService, currentDateTime);
             }
             else
             {
@@ -243,5 +221,25 @@
             // Swapped in last, so every read above used the previous service.
             TimePickerControlService = timePickerControlService;
         }
+
+        /// <summary>
+        /// Picks the given local time in the time service. In 12-hour format the hour runs from 01
+        /// to 12, so midnight and noon both give "12" and only the AM/PM part tells them apart.
+        /// </summary>
+        private void SetTimeToCurrent(TimePickerControlService timePickerControlService, DateTime currentDateTime)
+        {
+            // AM/PM is set before the hour, and the hour before the minute.
+            if (Configuration.TimeFormat == Enums.TimeFormat.TwelveHour)
+            {
+                timePickerControlService.UpdateAmPm(currentDateTime.ToString("tt", CultureInfo.InvariantCulture));
+                timePickerControlService.UpdateHour(currentDateTime.ToString("hh", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                timePickerControlService.UpdateHour(currentDateTime.ToString("HH", CultureInfo.InvariantCulture));
+            }
+
+            timePickerControlService.UpdateMinute(currentDateTime.ToString("mm", CultureInfo.InvariantCulture));
+        }
     }
 }
